On platforms that lack a capability, the default implementations in NativePlatform behave inconsistently. Vibrate, ViewAppMarketPage, OpenWithDefaultApp and PlayAudio silently do nothing. A caller that skips the matching Supports check therefore thinks the action happened, for example a "rate this app" button that quietly does nothing.

KeepScreenOn has the opposite problem. Setting it to false, which cleanup code does unconditionally, is reported as not supported, even though the screen is already not being kept on. The RequestPermissions default also reports itself under the wrong member name.

Unsupported requests should be reported, and harmless "turn it off" requests should not be.

The defaults in this base class follow two different conventions. Some unsupported operations report through XLog.NotSupported: the KeepScreenOn setter, PlaySystemSound, HasPermission and RequestPermissions. Others have empty bodies: Vibrate, ViewAppMarketPage, OpenWithDefaultApp and PlayAudio. The Supports properties exist so callers can check first, but nothing makes them do so. When a caller forgets, the empty defaults swallow the request and nothing marks it as missing support. On a test platform such as ConsolePlatform this hides exactly the mistakes that the other defaults are designed to surface.

The KeepScreenOn setter has the reverse problem. It reports NotSupported for every assignment, including false. Turning the screen-on lock off is something pause and teardown code typically does without asking first. On a platform with no support, that state already holds, so the request has nothing to refuse. Reporting it anyway produces noise, and it trains people to ignore the NotSupported reports that do matter.

The RequestPermissions default calls NotSupported with "RequestPermission". The member is RequestPermissions, so the report names something that does not exist. HasPermission, next to it, gets its name right.

My fix follows the rule the file already half-follows: an unsupported request to do something is reported, and an unsupported request to stop or release something is accepted silently.
- Vibrate, ViewAppMarketPage, OpenWithDefaultApp and PlayAudio each call XLog.NotSupported with their own member name.
- StopAudio and StopSystemSound keep their empty bodies, since stopping nothing is not an error.
- The KeepScreenOn setter reports only when value is true.
- RequestPermissions reports under its real name.

I also correct the doc comments that the change would make false or incomplete. Vibrate's summary said it "does nothing" when SupportsVibrate is false; it now says it does not vibrate but reports. The KeepScreenOn comment explains why false passes silently.

I considered enforcing the Supports checks in the base class by turning the actions into non-virtual wrappers that consult the Supports property before calling a protected hook. That would break every existing override in the platform projects, which override the public virtual methods directly. Reporting from the defaults keeps every signature and override intact. Overriding implementations that do not call base, as the Android ones probably don't, behave exactly as before. I also don't change return values or callback behaviour. RequestPermissions still invokes onRequestFinished with the same array and true, and HasPermission still returns true.

Two examples. On a platform without overrides, a call to ViewAppMarketPage currently returns with nothing recorded. After the change it still returns without opening anything, but XLog.NotSupported receives "ViewAppMarketPage". Setting KeepScreenOn = false currently produces a NotSupported report for "KeepScreenOn". After the change it produces nothing, while KeepScreenOn = true still produces the same report as today.

Callers will notice that the message text from the RequestPermissions default changes from "RequestPermission" to "RequestPermissions", and that the four action methods now emit reports where they were silent. No method throws, and no return type, parameter or default value changes.

A test against a bare subclass of NativePlatform should pin down the following:
- Vibrate, ViewAppMarketPage, OpenWithDefaultApp and PlayAudio each produce one NotSupported report naming the right member.
- KeepScreenOn = false produces none, and KeepScreenOn = true produces one.
- StopAudio and StopSystemSound stay silent.
- RequestPermissions still calls its callback with the original array and true.

@@ -64,10 +64,12 @@
         }
         /// <summary>
         /// Make the device vibrate.
-        /// <para>Does nothing if <see cref="SupportsVibrate"/> is false.</para>
+        /// <para>Does not vibrate if <see cref="SupportsVibrate"/> is false; the default reports NotSupported
+        /// so a call that skipped the check does not pass unnoticed.</para>
         /// </summary>
         public virtual void Vibrate(long[] pattern)
         {
+            XLog.NotSupported(this, "Vibrate");
         }
         public virtual bool SupportsKeepScreenOn
         {
@@ -78,13 +80,18 @@
         }
 
         /// <summary>
-        /// Setter only. The default just reports NotSupported, so check SupportsKeepScreenOn first.
+        /// Setter only. The default reports NotSupported when asked to keep the screen on, so check
+        /// SupportsKeepScreenOn first. Setting false is already the state of a platform without
+        /// support, so it is accepted silently and cleanup code may set it unconditionally.
         /// </summary>
         public virtual bool KeepScreenOn
         {
             set
             {
-                XLog.NotSupported(this, "KeepScreenOn");
+                if (value)
+                {
+                    XLog.NotSupported(this, "KeepScreenOn");
+                }
             }
         }
 
@@ -96,20 +103,32 @@
             }
         }
 
+        /// <summary>
+        /// The default reports NotSupported, so check SupportsViewAppMarketPage first.
+        /// </summary>
         public virtual void ViewAppMarketPage()
         {
+            XLog.NotSupported(this, "ViewAppMarketPage");
         }
         public virtual bool SupportsOpenWithDefaultApp(string uri)
         {
             return false;
         }
 
+        /// <summary>
+        /// The default reports NotSupported, so check SupportsOpenWithDefaultApp first.
+        /// </summary>
         public virtual void OpenWithDefaultApp(string uri)
         {
+            XLog.NotSupported(this, "OpenWithDefaultApp");
         }
 
+        /// <summary>
+        /// The default reports NotSupported; stopping audio that never played stays silent.
+        /// </summary>
         public virtual void PlayAudio(string assetName)
         {
+            XLog.NotSupported(this, "PlayAudio");
         }
 
         public virtual void StopAudio()
@@ -155,7 +174,7 @@
         {
             // The callback still runs, with success true and the same array, so callers waiting on
             // it are never left hanging.
-            XLog.NotSupported(this, "RequestPermission");
+            XLog.NotSupported(this, "RequestPermissions");
             if (onRequestFinished != null)
             {
                 onRequestFinished(permissions, true);
